The sanity check for the global config only confirms that exactly one asset exists, so an asset full of mistyped numbers passes. It should also look at the tuning values and fail, with a warning that says what is wrong and selects the asset, when a rarity's probability or scrap amount is negative, no rarity has a probability above zero, an offline boss or reward reminder is not later than the previous one, the first reward delay is negative, a flying chest cooldown or variation is negative, or a shop cost is negative. All problems should appear in one run.

The header comment sums up the present situation: DoSanityCheck confirms that exactly one GlobalConfig asset exists among the resources. The end of the method agrees with that. After the loop that logs each duplicate it returns ok, and nothing between that loop and the return looks inside an asset. A single asset with nonsense in it therefore counts as healthy, although its numbers are typed by hand in an inspector, which is where slips are most likely.

The offline reminders are the easiest place to slip. Reward 5 has a plain integer RewardNotificationDelay5 beside its text, and the other delays are numbered fields of the same sort. NotificationHelper turns the boss delays into seconds by adding TimeSpan.FromHours of each one to the time of the next progress. Nothing there suggests sorting, so a wrong delay probably just sends the reminders in the wrong order.

Take boss delays 2 to 5 set to 24, 48, 36 and 96. Today the asset passes, and the fourth boss reminder is timed twelve hours before the third. With the new check the sequence compared is 0, 24, 48, 36, 96. The pair 48 and 36 breaks the rule, so one warning names Boss 4 and the method returns false. The step from 36 to 96 is fine and stays quiet, so the warning points at the one suspicious spot.

I put the leading zero in the boss sequence because the first boss reminder has no delay field, while the fields that NotificationHelper reads start at 2. Counting it as zero means delay 2 has to be above zero, which is right, since otherwise the second reminder would coincide with the first or come earlier. It also lets index plus one serve as the reminder number for both groups, so one private helper covers boss and reward alike.

The rewards do have a delay for their first entry. I only require that one not to be negative, because a zero there is at least meaningful and I have no ground to forbid it. From the second on, each must be strictly greater than its predecessor. Equal values fail too, because two reminders at the same moment are never what anyone wants from a staggered series.

For ship fragments the question is what a valid probability looks like. ShipPartBoosterSimulator adds up GetProbability over rarities into probabilitySum, so the values behave like weights and not like shares of one. Demanding a total of 1 would reject perfectly good assets. What does break a weighted pick is a negative weight, which pulls the sum down, or a table in which nothing is above zero.

As an example, Common at 0.6 and Unique at -0.05, with the other three at 0, passes today. Under the new lines the loop warns about Unique and the check fails. With 0.6, 0.3, 0.1, 0 and 0 there is no warning, since a zero simply means that rarity does not drop. With five zeros no single value is negative, but canDrop stays false, and one warning says that no rarity has a probability above zero.

I track canDrop as a flag and do not compare a total against zero. With Common at 1 and Unique at -1 a total would be 0, and a message claiming that nothing is above zero would be false. The flag gives exactly the negative warning in that case. Scrap amounts go through the same loop, because the simulator multiplies GetScrapAmount by OfflineScrapFactor, and a negative amount would probably take scrap from the player.

I list the five rarities in a private static array and do not enumerate the enum type. If ShipPartRarity has some extra member, enumerating it would check a value that has no tuning of its own. The static array is also not serialized by Unity, so the stored asset keeps its shape and existing data loads as before. Reading through GetProbability and GetScrapAmount keeps the check on the same values that the simulator consumes.

The remaining two sections are deliberately modest. CooldownSeconds and CooldownVariation only have to be non-negative. I am tempted to demand that the variation stay below the cooldown, but the field does not say whether it is seconds or a fraction, so such a rule could be wrong. For the shop, the three costs may be zero, which could be a deliberate giveaway, but a cost below zero cannot be sensible. I name all three in one warning, since they sit next to each other in the inspector.

Each section gets its own CheckValues, because the rules belong beside the fields they describe and DoSanityCheck stays a short list. The alternative is to put every comparison into DoSanityCheck itself, but that pulls reminder and rarity details into a method that so far deals with whole assets. An OnValidate hook is another route, yet it would nag while someone is halfway through typing, and the project already has a sanity check as the place for this.

DoSanityCheck runs the sections for every entry in configs. With no asset the loop does nothing, and with duplicates each copy is checked, which may help in deciding which one to keep. I use &= on purpose: for bool it still evaluates the right side after a failure, so one run shows every problem instead of only the first. The asset goes along as the log context, in the same way the duplicate warning already passes configs[i].

What a caller notices is that DoSanityCheck can now return false where it returned true. If it gates a build, an asset with bad values will stop there, which is the purpose. A freshly created asset with everything at zero also fails, on the probabilities and on the reminder delays. Should a zero delay mean "switched off" somewhere in NotificationHelper, the ordering rule would be too strict, and that still has to be checked before relying on it. The header comment also needs updating, since it describes only the count.

Tests can call CheckValues on plain section objects without loading anything. They should pin that rising delays pass, that an equal pair and a falling pair each fail, that a boss delay 2 of 0 fails while a reward delay 1 of 0 passes, that a single positive probability is enough, and that five zeros fail. Zero costs and cooldowns should pass and -1 should fail. One case with two faulty sections should confirm that both warnings appear.

@@ -1,7 +1,8 @@
 /*
  * Gathers game-wide tuning into one asset split into serializable sections, each grouping the
  * settings for one feature. The GlobalConfig asset is loaded lazily from Resources by Instance and
- * cached, and DoSanityCheck confirms exactly one such asset exists among the resources.
+ * cached, and DoSanityCheck confirms exactly one such asset exists among the resources and lets
+ * the sections with a CheckValues method report tuning values that cannot work.
  * ShipFragmentConfig keeps one field per rarity and maps a rarity to it through its switch
  * helpers. GetWeakReferences forwards the changelog popup reference.
  */
@@ -114,6 +115,46 @@
 
 		[Header("Tutorial Drop")]
 		public List<ShipPartConfig> FragmentDropOrder = new List<ShipPartConfig>();
+
+		private static readonly ShipPartRarity[] checkedRarities =
+		{
+			ShipPartRarity.Common,
+			ShipPartRarity.Advanced,
+			ShipPartRarity.Rare,
+			ShipPartRarity.Elite,
+			ShipPartRarity.Unique
+		};
+
+		/// <summary>
+		/// Probabilities are weights and need no fixed sum, but none may be negative and at least
+		/// one has to be above zero. Scrap amounts may be zero but not negative.
+		/// </summary>
+		public bool CheckValues(Object _context)
+		{
+			bool ok = true;
+			bool canDrop = false;
+			foreach (ShipPartRarity rarity in checkedRarities)
+			{
+				float probability = GetProbability(rarity);
+				canDrop |= probability > 0f;
+				if (probability < 0f)
+				{
+					ok = false;
+					Debug.LogWarning("Ship Fragments: Negative probability for " + rarity + ".", _context);
+				}
+				if (GetScrapAmount(rarity) < 0)
+				{
+					ok = false;
+					Debug.LogWarning("Ship Fragments: Negative scrap amount for " + rarity + ".", _context);
+				}
+			}
+			if (!canDrop)
+			{
+				ok = false;
+				Debug.LogWarning("Ship Fragments: No rarity has a probability above zero.", _context);
+			}
+			return ok;
+		}
 
 
 		/// <summary>
@@ -235,6 +276,16 @@
 		public int UnlockSector;
 		public float CooldownSeconds;
 		public float CooldownVariation;
+
+		public bool CheckValues(Object _context)
+		{
+			if (CooldownSeconds < 0f || CooldownVariation < 0f)
+			{
+				Debug.LogWarning("Flying Chests: Cooldown and variation must not be negative.", _context);
+				return false;
+			}
+			return true;
+		}
 	}
 
 	[System.Serializable]
@@ -297,6 +348,38 @@
 		[Header("Reward 5")]
 		public int RewardNotificationDelay5;
 		public LocalizableTextProperty RewardNotification5;
+
+		/// <summary>
+		/// Each reminder has to come later than the one before it. The first boss notification has
+		/// no delay field and counts as zero.
+		/// </summary>
+		public bool CheckValues(Object _context)
+		{
+			bool ok = CheckDelays("Boss", new int[] { 0, BossNotificationDelay2, BossNotificationDelay3,
+				BossNotificationDelay4, BossNotificationDelay5 }, _context);
+			ok &= CheckDelays("Reward", new int[] { RewardNotificationDelay1, RewardNotificationDelay2,
+				RewardNotificationDelay3, RewardNotificationDelay4, RewardNotificationDelay5 }, _context);
+			return ok;
+		}
+
+		private static bool CheckDelays(string _name, int[] _delays, Object _context)
+		{
+			bool ok = true;
+			if (_delays[0] < 0)
+			{
+				ok = false;
+				Debug.LogWarning("Offline Progression: Delay of " + _name + " 1 is negative.", _context);
+			}
+			for (int i = 1; i < _delays.Length; i++)
+			{
+				if (_delays[i] <= _delays[i - 1])
+				{
+					ok = false;
+					Debug.LogWarning("Offline Progression: " + _name + " " + (i + 1) + " is not later than the one before.", _context);
+				}
+			}
+			return ok;
+		}
 	}
 	
 	[System.Serializable]
@@ -330,6 +413,16 @@
 		public int HyperDrive_2m_Cost;
 		public int BountyRush_x3_Cost;
 		public int TimeWarp_24h_Cost;
+
+		public bool CheckValues(Object _context)
+		{
+			if (HyperDrive_2m_Cost < 0 || BountyRush_x3_Cost < 0 || TimeWarp_24h_Cost < 0)
+			{
+				Debug.LogWarning("Shop: HyperDrive, BountyRush and TimeWarp costs must not be negative.", _context);
+				return false;
+			}
+			return true;
+		}
 	}
 
 	[System.Serializable]
@@ -404,6 +497,15 @@
 					Debug.LogWarning("Duplicate: ", configs[i]);
 				}
 			}
+			// Every asset found is checked, and &= carries on after a failure so that all wrong
+			// values show up in one run.
+			foreach (GlobalConfig config in configs)
+			{
+				ok &= config.ShipFragments.CheckValues(config);
+				ok &= config.FlyingChests.CheckValues(config);
+				ok &= config.OfflineProgression.CheckValues(config);
+				ok &= config.ShopConfig.CheckValues(config);
+			}
 			return ok;
 		}
 
